The tile value helpers always read the whole layout page. Both the per-cell value hashes and the in-place editor texts come back for every simple and complex box on the page, even when a caller only needs a small block of cells, such as the area around a cell that was just edited. Each of those boxes also costs a sheet lookup and, for values, a text and number conversion. Callers should be able to ask for values or editing texts for one rectangular block of columns and rows. Asking for the whole page must keep working exactly as it does today.

Today `GetValues` and `GetEditingTexts` each build a fresh `Hashtable`. They run `ProcessBoxes` over `page.Boxes` and then over `page.ComplexBoxes`, and pass either `GetCellValue` or `GetCellEditingText` as the callback. `ProcessBoxes` asks every box for its `CellPosition`. It looks the cell up through `page.Sheet[cellPosition]` only if `textBox.HasCell` is set, then calls the callback in every case and stores any non-null result under the key "col|row". Nothing in this path can narrow the work. Whatever the page holds, every box is visited, every cell is looked up, and every result lands in the hash.

This matters most for `GetValues`. Its callback never returns null, so every box on the page produces an entry. For a real cell, building a `CellValueInfo` reads `cell.Text` and the value type. It also may convert the value to a date through the workbook's data context, or format the number with the invariant culture. A caller that cares about a handful of cells still pays for the whole page and then has to discard most of the result. The helper works in cell coordinates anyway, since the key is built from `cellPosition.Column` and `cellPosition.Row`. So the natural fix is to let the caller name the block of cells it wants and have the helper skip everything else.

I want this to be additive. The existing one-argument `GetValues(page)` and `GetEditingTexts(page)` keep their signatures and their results. They become thin wrappers that pass a null range to new two-argument overloads, and null means "no restriction". With a null range, the new overloads make exactly the same `ProcessBoxes` calls in the same order (simple boxes first, complex boxes second), so a complex box for a cell still overwrites the simple box's entry. The existing comment about that ordering stays true and moves into the overload that now does the work.

To describe the block I need a small type of its own. `CellPosition` is a single cell, and `System.Drawing.Rectangle` is already imported, but using it would invite confusion. The rest of this file uses `Rectangle` for pixel geometry: `Size`, `TilePosition`, the `FillBoxContainer` and `TextBoxWrapperContainer` arrays. Reusing it for column and row indexes would mix two coordinate systems in one file and make `Width` and `Height` mean "count minus one" or "count" depending on the reader. A dedicated range class can keep inclusive first and last columns and rows and answer one question, whether it contains a position.

The range class takes its arguments column first, then row. That matches `TextCellContainer(renderHelper, rect, colIndex, rowIndex, color)` and the "col|row" key order. The `Position` array in `TextCellContainer` is row-first, and the file already warns about that, so I do not want to add a third ordering. Besides the four-integer constructor, I give it a constructor taking two `CellPosition` values, a top-left and a bottom-right corner. Callers that already hold positions then do not have to unpack them. It reads only `.Column` and `.Row`, the same members `ProcessBoxes` already uses.

Both bounds are inclusive, so a single-cell range has first equal to last in both directions and is valid. The constructor rejects negative first indexes and a last index below its first with `ArgumentOutOfRangeException`, naming the offending parameter. An inverted range would otherwise silently match nothing, and that is harder to diagnose than an exception at construction. I do not silently swap inverted corners. The caller's intent is ambiguous, and normalising would hide mistakes.

The filter belongs in `ProcessBoxes`, right after the position is computed and before anything else happens. Placing it there means a box outside the range never triggers the `page.Sheet[cellPosition]` lookup and never reaches the callback. That is where the saving comes from. The helper gets the range as a new parameter placed before the hash and the callback. It is private, so changing its signature affects only the two public entry points in this class.

Filtering after the fact would be simpler to write but misses the point. Callers could already drop keys from the returned hash. Building the full hash and then pruning it still pays for every lookup and every `CellValueInfo`. The check has to sit in the loop.

One edge case concerns complex boxes whose text visually spills over neighbouring cells. The key for such a box is still its own cell position, so whether it is included depends only on where its anchor cell is, not on where its text is drawn. That is consistent with what the hash means: it maps cell positions to cell data, not screen areas to text. A box anchored just outside the range is therefore left out even if its text overflows into it. I note this in the range type's summary by describing it purely in terms of column and row indexes.

Boxes without a cell still go through the same logic as before once they pass the range check. `cell` stays null and the callback gets null. For values this still produces the default-type hash, because `GetCellValue` never returns null. For editing texts it still produces nothing. The range check uses only the box's position, which is computed for every box regardless of `HasCell`, so cell-less boxes are filtered by position like any other.

A concrete case: suppose a page has one box at column 3, row 7 and another at column 10, row 2. With the current `GetValues(page)`, both keys "3|7" and "10|2" come back, and both cells are looked up. With the new overload and a range of columns 0 to 5, rows 0 to 10, the first box passes `Contains`: 3 lies in 0..5 and 7 in 0..10. The second fails because column 10 is past 5, so only "3|7" is returned and the second cell is never read. Calling the overload with a null range returns both keys, exactly as `GetValues(page)` does.

A second case: a range built from the single position column 3, row 7 to itself yields at most the "3|7" entry. For `GetEditingTexts`, that entry appears only if the editor text differs from `cell.Text`. Otherwise the hash is empty. The range narrows the candidates but does not change that per-cell rule.

Comments need updating where they would otherwise mislead. The header comment describes the helper as walking a page's boxes and now mentions that the walk can be limited to a range. The `ProcessBoxes` summary gains a sentence saying that boxes outside a given range are skipped before the cell lookup and get no entry. The comment about complex boxes overwriting simple ones moves with the code into the new `GetValues` overload, where it still holds.

Tests should pin down several things. The one-argument methods and the null-range overloads return identical hashes. A range excludes boxes whose column or row falls outside either bound, and includes boxes exactly on each of the four edges. A single-cell range works. Complex boxes still overwrite simple ones inside the range. The range constructor throws for a negative first column or row and for a last index below its first, and accepts equal first and last. The corner-based constructor gives the same bounds as the four-integer one.

@@ -1,7 +1,8 @@
 /*
  * Builds serializable per-cell data for a rendered spreadsheet tile. TileValuesHelper walks a
  * layout page's simple and complex text boxes and collects, under a "col|row" key, either a
- * CellValueInfo property hash or an in-place editor text. TextCellContainer, TextCell and LinkCell
+ * CellValueInfo property hash or an in-place editor text, optionally only for the cells inside a
+ * TileCellRange. TextCellContainer, TextCell and LinkCell
  * emit short keys through GetNonDefaultProperties and leave out values that match defaults.
  * FillBoxContainer and TextBoxWrapperContainer hold size and position arrays and are attached to a
  * TextCellContainer as they are.
@@ -17,26 +18,45 @@
 	using ModelCharts = DevExpress.XtraSpreadsheet.Model.Charts;
 	public static class TileValuesHelper {
 		public static Hashtable GetValues(DevExpress.XtraSpreadsheet.Layout.Page page) {
+			return GetValues(page, null);
+		}
+		/// <summary>
+		/// Collects values only for boxes whose cell lies inside the range. A null range takes
+		/// every box of the page, as the overload without a range does.
+		/// </summary>
+		public static Hashtable GetValues(DevExpress.XtraSpreadsheet.Layout.Page page, TileCellRange range) {
 			Hashtable values = new Hashtable();
 			// Complex boxes are processed after simple ones, so a complex box for the same cell
 			// overwrites the simple box's entry.
-			ProcessBoxes(page.Boxes, page, values, GetCellValue);
-			ProcessBoxes(page.ComplexBoxes, page, values, GetCellValue);
+			ProcessBoxes(page.Boxes, page, range, values, GetCellValue);
+			ProcessBoxes(page.ComplexBoxes, page, range, values, GetCellValue);
 			return values;
 		}
 		public static Hashtable GetEditingTexts(DevExpress.XtraSpreadsheet.Layout.Page page) {
+			return GetEditingTexts(page, null);
+		}
+		/// <summary>
+		/// Collects editing texts only for boxes whose cell lies inside the range. A null range
+		/// takes every box of the page, as the overload without a range does.
+		/// </summary>
+		public static Hashtable GetEditingTexts(DevExpress.XtraSpreadsheet.Layout.Page page, TileCellRange range) {
 			Hashtable values = new Hashtable();
-			ProcessBoxes(page.Boxes, page, values, GetCellEditingText);
-			ProcessBoxes(page.ComplexBoxes, page, values, GetCellEditingText);
+			ProcessBoxes(page.Boxes, page, range, values, GetCellEditingText);
+			ProcessBoxes(page.ComplexBoxes, page, range, values, GetCellEditingText);
 			return values;
 		}
 		/// <summary>
 		/// A box without a cell passes null to the callback, and a null result is skipped. Keys put
-		/// the column first, so column 3, row 7 gives "3|7".
-		/// </summary>
-		static void ProcessBoxes(IEnumerable<CellTextBoxBase> textBoxes, DevExpress.XtraSpreadsheet.Layout.Page page, Hashtable hash, Func<ICell, object> getCellValueMethod) {
+		/// the column first, so column 3, row 7 gives "3|7". When a range is given, a box whose
+		/// cell position lies outside it is skipped before its cell is looked up and gets no entry.
+		/// </summary>
+		static void ProcessBoxes(IEnumerable<CellTextBoxBase> textBoxes, DevExpress.XtraSpreadsheet.Layout.Page page, TileCellRange range, Hashtable hash, Func<ICell, object> getCellValueMethod) {
 			foreach(CellTextBoxBase textBox in textBoxes) {
 				CellPosition cellPosition = textBox.GetCellPosition(page);
+				// Only the box's own cell position counts, so a box anchored outside the range is
+				// skipped even if its text is drawn over cells inside it.
+				if(range != null && !range.Contains(cellPosition))
+					continue;
 				ICell cell = null;
 				if(textBox.HasCell)
 					cell = page.Sheet[cellPosition];
@@ -63,6 +83,56 @@
 				}
 			}
 			return null;
+		}
+	}
+	/// <summary>
+	/// An inclusive block of cells given by column and row indexes, used to limit TileValuesHelper
+	/// to part of a page. For example, columns 0 to 5 and rows 0 to 10 contain the cell at
+	/// column 3, row 7 but not the one at column 10, row 2.
+	/// </summary>
+	public class TileCellRange {
+		public int FirstColumn {
+			get;
+			private set;
+		}
+		public int FirstRow {
+			get;
+			private set;
+		}
+		public int LastColumn {
+			get;
+			private set;
+		}
+		public int LastRow {
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Both bounds are inclusive, so equal first and last indexes give a single column or row.
+		/// Negative first indexes and last indexes below their first ones are rejected.
+		/// </summary>
+		public TileCellRange(int firstColumn, int firstRow, int lastColumn, int lastRow) {
+			if(firstColumn < 0)
+				throw new ArgumentOutOfRangeException("firstColumn");
+			if(firstRow < 0)
+				throw new ArgumentOutOfRangeException("firstRow");
+			if(lastColumn < firstColumn)
+				throw new ArgumentOutOfRangeException("lastColumn");
+			if(lastRow < firstRow)
+				throw new ArgumentOutOfRangeException("lastRow");
+			FirstColumn = firstColumn;
+			FirstRow = firstRow;
+			LastColumn = lastColumn;
+			LastRow = lastRow;
+		}
+		public TileCellRange(CellPosition topLeft, CellPosition bottomRight)
+			: this(topLeft.Column, topLeft.Row, bottomRight.Column, bottomRight.Row) {
+		}
+		public bool Contains(int column, int row) {
+			return column >= FirstColumn && column <= LastColumn && row >= FirstRow && row <= LastRow;
+		}
+		public bool Contains(CellPosition cellPosition) {
+			return Contains(cellPosition.Column, cellPosition.Row);
 		}
 	}
 	[Serializable]
